The code that tells the user why a page change or simulation is blocked repeats itself. The same notice text is assembled separately for errors, warnings and missing simulation data, the dismissible box and its "do not show again" handling are written out twice, and three places each check for a status bar before making it blink. A wording or behaviour fix can easily reach one copy and miss the others. Please have each of these steps exist only once. Nothing may change for users or callers: same texts, same order of severity, same stored settings, same blinking.

SimulationAndPageChangeMessage picks its text through three branches, one each for ErrorType.Fehler, ErrorType.Warnung and ErrorType.KeineSimulation. Every branch asks the list with Any whether such an entry exists, then searches again with First using the same condition, and joins a leading text, RS_Fehler and the ErrorText with single spaces. The only real differences are the type and the leading text: the first two use RS_SeitenwechselNichtErlaubt, the third uses RS_SimulationNichtErlaubt.

The cost is not speed, since these lists are probably short. It is that each type is named twice per branch, once in the test and once in the search. If somebody changes one and forgets the other, First can throw on a list without that type, or the notice can quote the wrong entry. The shape of the sentence is also spelled out three times, so a change to the spacing or to the RS_Fehler part has to be made three times.

The same pattern shows in the box itself. SimulationAndPageChangeMessage and SimulationAbortedMessage both create a MessageBoxDoNotShowAgain, call ShowDialog and store the negated DoNotShowAgain in a setting. Only the text and the setting differ: ShowPageChangeMessage in one, ShowSimulationAbortedMessage in the other. The negation is the part that is easy to get backwards, so I want it in a single spot with the comment that explains it.

The third repetition is the blinking. A blocked page change, a failed ContainsNoErrors and the end of the simulation message handling each test StatusBar against null and then call SetBlink, in three slightly different spellings. At startup the program assigns the bar from outside, so the null test is a real rule of this class and has to survive. It just belongs in one private method, BlinkStatusBar, beside the code that sends errors to the bar.

For the text I add BlockingMessage, which takes the list, a type and the leading text, and returns the finished sentence for the first entry of that type or null if there is none. The caller chains three such calls with the null-coalescing operator in the order Fehler, Warnung, KeineSimulation. That keeps the severity order readable as a sequence, and the later calls only run when the earlier ones find nothing, just as the else branches do now.

I considered a loop over a table of types and leading texts. With three fixed entries that would add a structure to read without saying anything the chain does not say. I also considered FirstOrDefault on the entries followed by a null comparison, but that rests on ErrorObj being a reference type, which I would have to check. Projecting to the string first and taking FirstOrDefault of that avoids the question, because a missing string is null either way.

Take a list holding a Warnung with text "W1", then a Fehler "F1", then a Fehler "F2". Today the first branch matches and the message is RS_SeitenwechselNichtErlaubt, a space, RS_Fehler, a space and "F1"; the warning is ignored although it comes first in the list. With the new lines the first BlockingMessage call filters for Fehler, takes "F1" and builds the same string, and the other two calls never run.

Take a list with a single KeineSimulation entry "K1". Today the first two tests fail and the third yields RS_SimulationNichtErlaubt, a space, RS_Fehler, a space and "K1". In the new form the first two calls return null and the third gives that same sentence. A list with only Information entries leaves msg empty today, and the chain ends in an empty string, so that result holds too, even if the method is probably never reached with such a list.

One edge deserves care: an entry whose ErrorText is null. Concatenation treats null as empty, so BlockingMessage still returns a non-null sentence and the chain stops at that type. Today's branch does the same, because Any only looks at the type. Had I returned the bare ErrorText and joined the rest outside, such an entry would wrongly fall through to the next type.

For the box, ShowNotice shows it and returns whether the notice may appear again. I let it return the value rather than pass in a callback that writes the setting, so each caller still names its own setting in plain sight. Both callers put the result in a local before touching IniObj.Instance. Assigning the call directly would fetch IniObj.Instance before the modal box opens, whereas today it is fetched after the box closes; the local keeps that order. If the user ticks the box, DoNotShowAgain is true and the stored value is false, as now.

All three helpers are private, so no signature that others use moves. The workflow code asks AllowPageChange with its BeforeSimulation value, and the simulation code hands its messages to MakeErrorMessages; both keep calling exactly what they call today. In ContainsNoErrors the condition becomes just !ret, with the null test inside BlinkStatusBar, so a missing bar still leads to no blink and the same return value. I leave the lifetime of the dialog object alone, because disposing it would be a separate change.

A test should pin the message choice: mixed types in an unfavourable order, two entries of the same type, each type on its own, and a null ErrorText. With a fake IErrorBar, it should also check that ContainsNoErrors blinks once when a Fehler is present, does not blink when only warnings exist, and does not throw when no bar is set. The dialog is created directly and opens modally, so the ticked and unticked cases probably need a manual check for both settings, confirming that each notice only silences itself.

@@ -80,10 +80,7 @@
 		        {
 		            SimulationAndPageChangeMessage(errorList);
 		        }
-                if (StatusBar != null)
-                {
-                    this.StatusBar.SetBlink();
-                }
+                BlinkStatusBar();
 		    }
 
 		    return result;
@@ -92,28 +89,27 @@
 	    // Show message box with errors that lead to a failing of the page change
         private void SimulationAndPageChangeMessage(List<ErrorObj> list)
 	    {
-            string msg = "";
-            string errorDetails = Resources.RS_Fehler;
-
             // Only the first entry of the most severe type is shown, checked in the order Error,
             // Warning, MissingData.
-            if (list.Any(b => b.Typ == ErrorType.Fehler))
-            {
-                msg = Resources.RS_SeitenwechselNichtErlaubt + " " + errorDetails + " " + list.First(b => b.Typ == ErrorType.Fehler).ErrorText;
-            }
-            else if (list.Any(b => b.Typ == ErrorType.Warnung))
-            {
-                msg = Resources.RS_SeitenwechselNichtErlaubt + " " + errorDetails + " " + list.First(b => b.Typ == ErrorType.Warnung).ErrorText;
-            }
-            else if (list.Any(b => b.Typ == ErrorType.KeineSimulation))
-            {
-                msg = Resources.RS_SimulationNichtErlaubt + " " + errorDetails + " " + list.First(b => b.Typ == ErrorType.KeineSimulation).ErrorText;
-            }
-
-            MessageBoxDoNotShowAgain frmMessageBoxWithCheckBox = new MessageBoxDoNotShowAgain(msg);
-            frmMessageBoxWithCheckBox.ShowDialog();
-            // Ticking the box stores the choice so the notice is not shown again.
-            IniObj.Instance.ShowPageChangeMessage = !frmMessageBoxWithCheckBox.DoNotShowAgain;
+            string msg = BlockingMessage(list, ErrorType.Fehler, Resources.RS_SeitenwechselNichtErlaubt)
+                ?? BlockingMessage(list, ErrorType.Warnung, Resources.RS_SeitenwechselNichtErlaubt)
+                ?? BlockingMessage(list, ErrorType.KeineSimulation, Resources.RS_SimulationNichtErlaubt)
+                ?? "";
+
+            bool showAgain = ShowNotice(msg);
+            IniObj.Instance.ShowPageChangeMessage = showAgain;
+	    }
+
+        /// <summary>
+        /// Builds the notice text for the first entry of the given type. Returns null, if the list
+        /// has no entry of that type.
+        /// </summary>
+        private static string BlockingMessage(List<ErrorObj> list, ErrorType typ, string notAllowedText)
+	    {
+            return list
+                .Where(b => b.Typ == typ)
+                .Select(b => notAllowedText + " " + Resources.RS_Fehler + " " + b.ErrorText)
+                .FirstOrDefault();
 	    }
 
         private void SimulationAbortedMessage(string b)
@@ -123,9 +119,20 @@
                 return; // no message shall be displayed. The user does not want to see it.
             }
             
-            MessageBoxDoNotShowAgain frmMessageBoxWithCheckBox = new MessageBoxDoNotShowAgain(b);
+            bool showAgain = ShowNotice(b);
+            IniObj.Instance.ShowSimulationAbortedMessage = showAgain;
+	    }
+
+        /// <summary>
+        /// Shows a dismissible notice and waits until it is closed.
+        /// </summary>
+        /// <returns>True, if the notice may be shown again. False, if the user ticked the box.</returns>
+        private static bool ShowNotice(string text)
+	    {
+            MessageBoxDoNotShowAgain frmMessageBoxWithCheckBox = new MessageBoxDoNotShowAgain(text);
             frmMessageBoxWithCheckBox.ShowDialog();
-            IniObj.Instance.ShowSimulationAbortedMessage = !frmMessageBoxWithCheckBox.DoNotShowAgain;
+            // The callers store this choice, so a ticked notice is not shown again.
+            return !frmMessageBoxWithCheckBox.DoNotShowAgain;
 	    }
 
         /// <summary>
@@ -161,9 +168,9 @@
             // Warnings and missing data do not count here; only entries of type Error do.
             bool ret = errors.All(e => e.Typ != ErrorType.Fehler);
 
-            if (!ret && StatusBar != null)
-            {
-                StatusBar.SetBlink();
+            if (!ret)
+            {
+                BlinkStatusBar();
             }
 
 		    return ret;
@@ -182,6 +189,17 @@
 
 
 		#region senden
+
+        /// <summary>
+        /// Makes the status bar blink. Does nothing while no status bar is set.
+        /// </summary>
+        private void BlinkStatusBar()
+        {
+            if (StatusBar != null)
+            {
+                StatusBar.SetBlink();
+            }
+        }
 
         /// <summary>
         /// Sends the errors to the status bar
@@ -239,8 +257,7 @@
 		    Instance.SimulationAbortedMessage(sbMessages.ToString());
 
             // rot auf gelb
-			if (StatusBar != null)
-				StatusBar.SetBlink();
+			BlinkStatusBar();
 		}
 
         #endregion
